The left/right stepper can show and do the wrong thing at its limits. Its locks are refreshed only after a successful step, so a pair opened on its lowest value shows a bright left arrow that does nothing. A value assigned from outside can leave a stale lock that blocks both arrows. A left lock dims its arrow but does not stop it, and dimmed arrows still light up under the pointer. Each arrow should look and act available exactly when it can step, whatever set the value. Existing callers must keep working unmodified, and a successful step should still lift caller locks.

ArrowPair keeps two flags, RightLocked and LeftLocked, and uses each for two different things. One is a request from the owner, made through LockRight and LockLeft. The other is a cached answer to whether CurrentValue sits at an end of the range, written at the bottom of UpdateArrowPair after a step has succeeded. CurrentValue is a public field, so it can move without any step, and then the cached answer is simply old.

The mild form shows up on opening. Take Min 0 and Max 0 with CurrentValue 0 and LockRight(true), which is what happens when the highest reachable floor is 0: the rogue floor selector builds its pair from 0 to that floor, starts on it and locks the right side. LeftLocked is still false, so the left arrow is drawn at alpha 1. Pressing it fails the check against Min, result stays false, and the block that would set the left lock never runs. The arrow stays bright and dead for as long as the pair exists.

The serious form is a pair that stops responding. With Min 0 and Max 3, a step from 2 to 3 sets RightLocked. If the owner then assigns 0 to CurrentValue, a right press is refused because RightLocked is still true, and a left press is refused because 0 is not greater than Min. No step can succeed, and only a successful step recomputes the flags, so the pair cannot recover unless the owner thinks to call LockRight(false). The right arrow is dimmed although there are three values above it.

There is also an asymmetry between the sides. The right branch tests RightLocked before it tests Max, while the left branch tests only Min, as the comment there admits. An owner calling LockLeft(true) at value 2 gets a left arrow at 0.3 alpha that still steps down to 1 when pressed. The two methods look like mirror images, so I treat the left one as unfinished and make it refuse the step as the right one does.

The cause common to all this is that a fact derivable from CurrentValue, Min and Max is stored instead of asked for. I therefore let the two flags hold only what an owner requested, and put the whole question in two small predicates, CanStepLeft and CanStepRight. Each is true when there is no owner lock on its side and the value is strictly inside that end. Stepping and drawing both ask the same predicate, so appearance and behaviour cannot drift apart again.

I considered turning CurrentValue into a property whose setter refreshes the flags. It would cover outside assignment, but the constructor would have to do the same work, and the flags would still mix an owner's request with the range end. A setter that wrote RightLocked would silently erase a lock the owner had just asked for, or the reverse, depending on the order of two statements. Recomputing the flags at the top of every update has the same flaw. One integer comparison per query costs nothing worth caching.

The delicate part is how long an owner's lock lasts. Today a successful step overwrites both flags, so a lock set by hand survives only until the next step. That looks odd, but the floor selector relies on it: it calls LockRight(true) while sitting on the top value, and after one step down the player must be able to go back up. If I made the lock permanent until released, that selector could only ever go down. So the update still lifts both locks after a step, now unconditionally, and leaves the range ends to the predicates.

Following that selector with a top value of 3 confirms it. It opens on 3 with the right side locked, so the left arrow is open and the right one closed. A left step gives 2 and returns true; today the flags become false and false, and under the new code both locks are lifted and both predicates are true at 2. A right step then gives 3, where today RightLocked is set again, while the new code finds 3 is not below Max and closes the right arrow. The values, the return values and the dimming are the same throughout.

For the stuck case the results differ as intended. After stepping to 3 and assigning 0, RightLocked is false because the step lifted it, CanStepRight sees 0 below 3, and a right press gives 1. CanStepLeft is false at 0, so the left arrow is dim from the very next draw instead of after some later step. In the 0 to 0 case both predicates are false and both arrows are dimmed straight away.

The highlight needs its own care. DrawArrowButton picks the hover sprite purely from MouseOver, so a dimmed arrow under the pointer still swaps to its highlight at reduced alpha, which suggests it can be pressed. I give the method an optional AllowHighlight argument that defaults to true, so a call that passes only an offset and an alpha draws as it does now. The pair passes its predicate there. Deciding at draw time rather than during the hit test also means an arrow that has just reached its end drops the highlight in the same frame.

That makes the place where MouseOver is cleared matter. At present it is reset only inside the highlight branch, which is enough because that branch always runs when the flag is set. Once the highlight can be suppressed, a flag left standing would survive into a later frame and flash when the arrow opens again, possibly long after the pointer has gone. I read the flag into a local, clear it unconditionally, and then choose the sprite.

I leave the repeater's input as it is. It would be possible to mask the left and right flags with the predicates before calling UpdateMenuRepeats, but its timing probably depends on seeing a press continue, and masking would look to it like a release and a new press. Refusing the step after the repeater has reported a direction gives the right outcome without touching that. The click still plays only when result is true, so a closed arrow stays silent.

Some edges are worth stating. If an owner locks the right side and then assigns a lower value without a step, the right arrow stays closed, because that is an explicit request and LockRight(false) lifts it. Calling LockRight(false) on the top value no longer brightens an arrow that cannot move. A value assigned outside the range closes the arrow pointing further out and leaves the other free to walk back, since the predicates use ordering and not equality, whereas today's equality tests would not dim anything at, say, 5 with Max 3.

A test should pin the opening state of a 0 to 0 pair, the step to the top followed by an outside assignment to 0 and a right press, the refusal of a left step under LockLeft(true) at a middle value, and the lock, step down, step up sequence that the floor selector uses. For drawing, it should hover a closed arrow, draw it, open that side, and draw again without another update, expecting the plain sprite both times. Each of these has a plain expected value that follows from the two predicates and the unconditional clear.

@@ -3,9 +3,11 @@
  * release taps against its scaled sprite and draws a highlight sprite while hovered. ArrowPair
  * places two ArrowButtons either side of Location and merges their results with two held input-map
  * slots. It passes the merged flags through a ButtonRepeater and moves CurrentValue between Min
- * and Max, playing a click on each step. After each step it updates its left/right locks, which
- * dim the matching arrow when drawn. Each frame, the Update method must run before the Draw
- * method, because drawing clears the hover flag that the update sets.
+ * and Max, playing a click on each step. An arrow is open only while CurrentValue can still move
+ * its way and no caller lock is set on that side. This is worked out from CurrentValue whenever it
+ * is needed, so a value assigned from outside counts at once. A closed arrow is drawn dimmed, shows
+ * no highlight and makes no step. Each frame, the Update method must run before the Draw method,
+ * because drawing clears the hover flag that the update sets.
  */
 using GalvoVio;
 using Microsoft.Xna.Framework;
@@ -80,18 +82,20 @@
         }
 
         /// <summary>
-        /// MouseOver is cleared once the highlight has been drawn, so the highlight lasts only for
-        /// frames whose UpdateArrowButton call set it again.
-        /// </summary>
-        public void DrawArrowButton(Vector2 Offset,float AlphaMult=1f)
-        {
-            if (MouseOver)
+        /// MouseOver is cleared on every draw, so the highlight lasts only for frames whose
+        /// UpdateArrowButton call set it again. With AllowHighlight off the plain sprite is drawn
+        /// even while hovered, and the flag is still cleared so that it cannot show up later.
+        /// </summary>
+        public void DrawArrowButton(Vector2 Offset,float AlphaMult=1f,bool AllowHighlight=true)
+        {
+            bool ShowHighlight = MouseOver && AllowHighlight;
+            MouseOver = false;
+            if (ShowHighlight)
             {
                 MouseOverObj.scale = scale;
                 MouseOverObj.vLocation = vLocation;
                 MouseOverObj.Rotation = Rotation;
                 MouseOverObj.Draw(AssetContainer.pointspritebatch03, AssetContainer.SpriteSheet, Offset, fAlpha * AlphaMult);
-                MouseOver = false;
             }
             else
             {
@@ -107,6 +111,9 @@
         ArrowButton[] arrowbutton;
        public int CurrentValue;
         int Min;  int Max;
+        // These hold only the locks a caller asked for through LockRight and LockLeft. The ends of
+        // the range are not stored, because CanStepLeft and CanStepRight read them from
+        // CurrentValue.
         bool RightLocked;
         bool LeftLocked;
         /// <summary>
@@ -130,6 +137,28 @@
             arrowbutton[1].vLocation.X += arrowbutton[0].DrawRect.Width * 0.5f * arrowbutton[0].scale;
         }
 
+        /// <summary>
+        /// The left arrow is open while CurrentValue is above Min and no caller lock is set on it.
+        /// Stepping and drawing both ask this, so the arrow always looks the way it behaves.
+        /// </summary>
+        bool CanStepLeft()
+        {
+            return !LeftLocked && CurrentValue > Min;
+        }
+
+        /// <summary>
+        /// The right arrow is open while CurrentValue is below Max and no caller lock is set on it.
+        /// </summary>
+        bool CanStepRight()
+        {
+            return !RightLocked && CurrentValue < Max;
+        }
+
+        /// <summary>
+        /// Closes the right arrow even though the range may allow a step, and LockLeft does the same
+        /// for the left arrow. A lock lasts until it is released or until the next successful step
+        /// in either direction. Releasing it does not open an arrow that is at the end of the range.
+        /// </summary>
         public void LockRight(bool IsLock)
         {
             RightLocked = IsLock;
@@ -157,7 +186,7 @@
             {
                 if(dir== DirectionPressed.Left)
                 {
-                    if(CurrentValue>Min)
+                    if(CanStepLeft())
                     {
                         CurrentValue--;
                         result = true;                        
@@ -166,30 +195,21 @@
                 }
                 else if(dir== DirectionPressed.Right)
                 {
-                    // A right step is refused while RightLocked is set, and callers can set that
-                    // lock through LockRight. A left step checks only Min.
-                    if (!RightLocked)
-                        if (CurrentValue < Max)
-                        {
-                            result = true;
-                            CurrentValue++;
-                        }
+                    if(CanStepRight())
+                    {
+                        CurrentValue++;
+                        result = true;
+                    }
                 }
             }
             if(result)
             {
                 Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PopClick, -0.5f, 0.2f);
-                // The locks are recomputed only after a successful step. For example, with Min 0
-                // and Max 3, stepping right from 2 gives 3, which sets the right lock and clears
-                // the left lock.
-                if(CurrentValue==Min)
-                { LockLeft(true); }
-                else
-                { LockLeft(false); }
-                if (CurrentValue == Max)
-                { LockRight(true); }
-                else
-                { LockRight(false); }
+                // A successful step lifts both caller locks. For example, a caller that opens on
+                // Max with LockRight(true) gets its right arrow back after one step left. The ends
+                // of the range need no lock, because CanStepLeft and CanStepRight check them.
+                LockLeft(false);
+                LockRight(false);
             }
             return result;
         }
@@ -198,16 +218,20 @@
         {
             Offset += Location;
 
-            // A locked side is drawn at 0.3 alpha. That value multiplies the arrow's own fAlpha
-            // inside DrawArrowButton.
+            DrawSide(arrowbutton[0], Offset, CanStepLeft());
+            DrawSide(arrowbutton[1], Offset, CanStepRight());
+        }
+
+        /// <summary>
+        /// A closed arrow is drawn at 0.3 alpha and never with its highlight. The alpha multiplies
+        /// the arrow's own fAlpha inside DrawArrowButton.
+        /// </summary>
+        void DrawSide(ArrowButton arrow, Vector2 Offset, bool IsOpen)
+        {
             float alpha = 1f;
-            if (LeftLocked)
+            if (!IsOpen)
                 alpha = 0.3f;
-            arrowbutton[0].DrawArrowButton(Offset,alpha);
-            alpha = 1f;
-            if (RightLocked)
-                alpha = 0.3f;
-           arrowbutton[1].DrawArrowButton(Offset,alpha);
+            arrow.DrawArrowButton(Offset, alpha, IsOpen);
         }
     }
 }
